LoadFromFile carries state from one call to the next and leaves half-finished state behind when it fails. A second file with no version header is accepted because the version from an earlier load is still remembered. A file rejected partway through has already added its early entries to Data. Each load should check its own file, and a rejected file should add nothing.

LoadFromFile reads the version header into the field _fileVersion and passes that field to every WordListItem it builds. The field comment says it stays 0 until a header is read and only Clear resets it. The final check, which throws when _fileVersion is below 1, therefore tests whatever any earlier load left there, not what this file contains. Entries also go into Data one at a time as they are parsed, so any exception thrown later in the loop leaves those entries in place.

Two concrete cases show this. First, load a file with "WordList file version 1" and the word "apple", then load a second file on the same object that holds only "berry" and no header. Today "berry" is parsed with version 1 and added, the no-version check passes, and Data holds both words. The header that was supposed to be mandatory is never checked. With the change, the second load starts from version 0. "berry" is parsed with version 0, and the existing comment says such lines give an item with no Word, so it is dropped. The missing-version exception is then thrown and Data still holds only "apple". Second, take a file that has a valid header, a few words, and then a stray "WordList file version 7". Today the words before the bad header are already in Data when the invalid-version exception is thrown. With the change they sit in a local list that is discarded, so Data is unchanged.

The fix resets _fileVersion to 0 at the start of every load and collects accepted items into a local list. That list is appended to Data with AddRange only after the final version check passes. I keep appending rather than replacing, because callers probably rely on the documented behaviour that loading twice without Clear keeps earlier entries. They do build a fresh WordListData and then read data.Data, which still works. I thought about switching everything to a local version variable so a failed load cannot disturb the field. That would touch the parsing lines too, for no gain a caller could see. A failed load may leave an out-of-range number in _fileVersion, but the next load resets it anyway, and the field comment is rewritten to describe exactly that.

Other details stay as they are. Exception types and messages are unchanged, header lines are matched the same way, and lines before the header still parse with version 0. That last point now holds on every load, not only the first. The comment about appending moves to where the append now happens, and the field's summary no longer claims that only Clear resets it. SaveToFile is not affected.

A test should load a valid file and then a headerless one on the same instance and expect InvalidDataException, with Data still containing only the first file's words. A second test should feed a file whose second header is out of range and assert that Data is empty afterwards. A third should confirm that two valid loads without Clear still produce the concatenation of both files' entries.

@@ -19,7 +19,8 @@
 
         private const int LATEST_FILE_VERSION = 1;
         /// <summary>
-        /// Stays 0 until a header line is read, and only Clear resets it.
+        /// Version read from the header by the most recent load. It is reset to 0 at the start
+        /// of every load and by Clear, so each file must carry its own header.
         /// </summary>
         int _fileVersion;
 
@@ -41,6 +42,11 @@
             // skip comment lines, starting with a '#'
             // stop at end of file
             // process nonempty lines into a list per the file format
+
+            // Never reuse the version from an earlier load, and hold the entries back until the
+            // whole file has been accepted, so a rejected file adds nothing to Data.
+            _fileVersion = 0;
+            List<WordListItem> loadedItems = new List<WordListItem>();
 
             foreach (string line in File.ReadLines(fileName).Select(line => line.Trim()))
             {
@@ -71,9 +77,7 @@
 
                         if (!string.IsNullOrEmpty(thisitem.Word))
                         {
-                            // Items are appended, so loading twice without Clear keeps the earlier
-                            // entries.
-                            Data.Add(thisitem);
+                            loadedItems.Add(thisitem);
                         }
                     }
                 }
@@ -85,6 +89,9 @@
             {
                 throw new InvalidDataException("An invalid word list file was provided - no version data was found!");
             }
+
+            // Items are appended, so loading twice without Clear keeps the earlier entries.
+            Data.AddRange(loadedItems);
         }
 
         public void SaveToFile(string fileName)
